In the mark group picking form, nodes whose record has no car name are opened only once, when the form is first shown. If the mark group collection reports a change after that, the tree gets the collection again but nothing opens those nodes. Whatever the user opened or closed by hand is not taken into account either, so they may have to find their place again before picking a group.

After a collection change the tree should open the same kind of nodes as on first show. Any node the user opened or closed should stay that way as long as its record is still in the collection.

The form has two moments when the tree's contents matter, and they are treated differently. In `ChangeMarkGroupDataWinFrom_Shown` the iterator walks `tlMarkGroup.Nodes` and calls `setNodeVisibility` for each node, which sets `Expanded` to true when the record's `IsHasCarName` is false. In the `ListCollectionChanged` handler the only statement is the reassignment of `tlMarkGroup.DataCollection`. The expansion rule is not run there, so nodes that come out of a reassignment never go through it. I expect the control to build its nodes afresh at that point and leave them collapsed, as a tree list normally does on a new data source, though that part is inference about the control.

The smallest remedy is to call the same iterator pass from the handler. On its own that would trade one annoyance for another. The present rule only ever sets `Expanded` to true, so every change in the collection would reopen any node without a car name that the user had just closed, and nodes with a car name that the user had opened would still be lost. The pass therefore has to know what the user did, and the rule should decide only for nodes the user has not touched.

One way to learn that is to read the `Expanded` state of all nodes just before the reassignment. I don't trust that moment. The handler runs because the collection has already changed, so asking the tree for the record behind an old node could give the wrong record or none. Recording each choice as it happens is safer, because when `AfterExpand` or `AfterCollapse` is raised the node and its record still match. So I keep a dictionary from `MarkGroupTreeNode` to a bool, written from those two events.

Those events are also raised when code sets `Expanded`, and the pass itself does that. Without care, the rule's own openings would be stored as if the user had made them, and a record whose `IsHasCarName` later changes would be stuck with an outdated answer. A flag that is set during the pass and reset in a `finally` block keeps them apart. I subscribe to the events in the Shown handler, after the first pass, so anything the control does while the form is being built is not mistaken for a choice either.

Take a record with `IsHasCarName` false. On first show it is opened, both now and afterwards. Suppose the user closes it and the collection then reports a change. Under the present lines the handler reassigns the collection and applies no state at all. Under the new ones the dictionary holds false for that record, so `Expanded` is set to false, and the rule that would open it is not consulted.

Now take a record with `IsHasCarName` true that the user opens. Today nothing sets `Expanded` on it after a change, because the rule skips such records and is not run anyway. With the new code the dictionary holds true, so the node is opened again. If the user never touched it, there is no entry, the rule does not apply, and the node keeps whatever state the tree gives it, exactly as on first show.

The lookup relies on the same record coming back. If the view model replaces its records with new objects and `MarkGroupTreeNode` does not define equality, the old entries won't match and those nodes fall back to the rule, which is still better than today. That has to be checked against the view model. I would not match on display text instead, since two groups may well share a name. The dictionary can hold records that have left the collection, but it lives only as long as the form, and the mark form creates a new picker each time it asks for one, so choices don't leak from one opening to the next.

A change reported before the form is shown also runs the pass. The dictionary is empty then, so only the existing rule applies, and the Shown handler applies it again with the same result. I leave the focused node alone on purpose: moving it could affect which group the OK button picks, and that is a separate question.

A test on a live form should pin down four things: first show opens the same nodes as before; an untouched node without a car name is open after a collection change; one closed by the user stays closed; and one with a car name that the user opened stays open. It is worth raising the change twice, with the `IsHasCarName` of an untouched record going from false to true in between, because that would expose the pass recording its own work as the user's.

@@ -2,9 +2,11 @@
  * Shows the mark group tree so the user can pick a group. CreateDataViewModel builds a
  * ChangeMarkGroupDataViewModel and binds the tree and its binding source to the model's
  * collection. It also routes the OK and Cancel buttons to the model's select and cancel commands.
- * When the form is shown, nodes whose record has no car name are expanded.
+ * When the form is shown and after every change of the collection, nodes whose record has no car
+ * name are expanded; nodes the user has opened or closed by hand keep the state the user gave them.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Domain.NSI.CarReferences;
 using IS.DaldeNia.DAL.NSI;
@@ -19,6 +21,12 @@
 {
     public partial class ChangeMarkGroupDataWinFrom : ChangeMarkGroupkDataWinForm, IDataView<MarkGroup>
     {
+        // Last state the user gave to a node by hand: true for opened, false for closed.
+        private readonly Dictionary<MarkGroupTreeNode, bool> _userNodeStates = new Dictionary<MarkGroupTreeNode, bool>();
+
+        // Set while the form itself changes node states, so that they are not taken for user choices.
+        private bool _isApplyingVisibility;
+
         public ChangeMarkGroupDataWinFrom()
         {
             InitializeComponent();
@@ -37,10 +45,11 @@
             markGroupTreeBindingSource.DataSource = _viewModel.MarkGroupCollection;                     
 
             // Reassigning DataCollection whenever the collection reports a change lets the tree
-            // pick up the new contents.
+            // pick up the new contents; the node states have to be applied again after that.
             _viewModel.MarkGroupCollection.ListCollectionChanged += () =>
             {
                 tlMarkGroup.DataCollection = _viewModel.MarkGroupCollection;
+                applyNodesVisibility();
             };
 
             return _viewModel;
@@ -57,16 +66,51 @@
 
         private void ChangeMarkGroupDataWinFrom_Shown(object sender, EventArgs e)
         {
-            tlMarkGroup.NodesIterator.DoLocalOperation(setNodeVisibility, tlMarkGroup.Nodes);
+            applyNodesVisibility();
+
+            // Tracking starts after the first pass, so only what happens on the shown form counts.
+            tlMarkGroup.AfterExpand += (s, args) => rememberNodeState(args.Node, true);
+            tlMarkGroup.AfterCollapse += (s, args) => rememberNodeState(args.Node, false);
+        }
+
+        private void applyNodesVisibility()
+        {
+            _isApplyingVisibility = true;
+            try
+            {
+                tlMarkGroup.NodesIterator.DoLocalOperation(setNodeVisibility, tlMarkGroup.Nodes);
+            }
+            finally
+            {
+                _isApplyingVisibility = false;
+            }
+        }
+
+        private void rememberNodeState(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool isExpanded)
+        {
+            if (_isApplyingVisibility)
+            {
+                return;
+            }
+
+            _userNodeStates[tlMarkGroup.GetDataRecordByNode(node) as MarkGroupTreeNode] = isExpanded;
         }
 
         /// <summary>
-        /// Called for each node by the iterator; only nodes whose record has IsHasCarName false are
-        /// expanded, and the rest keep their state.
+        /// Called for each node by the iterator; a node the user has opened or closed gets that state
+        /// back. Of the others only nodes whose record has IsHasCarName false are expanded, and the
+        /// rest keep their state.
         /// </summary>
         private void setNodeVisibility(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            if (!(tlMarkGroup.GetDataRecordByNode(node) as MarkGroupTreeNode).IsHasCarName)
+            var record = tlMarkGroup.GetDataRecordByNode(node) as MarkGroupTreeNode;
+            bool isExpanded;
+
+            if (_userNodeStates.TryGetValue(record, out isExpanded))
+            {
+                node.Expanded = isExpanded;
+            }
+            else if (!record.IsHasCarName)
             {                
                 node.Expanded = true;
             }
